Every change in the grid dialog goes straight into the drawing, and the previous value is lost. Someone who tries another grid size or colour can only get the old one back by remembering it.

While the dialog has focus, Ctrl+Z should take back the last grid change and Ctrl+Y should bring it back. A run of changes to the size, or to the colour, should count as one step. The steps belong to one drawing. Pointing the dialog at another drawing should start afresh, and should not itself count as an edit or mark the work unsaved.

The four change handlers all work the same way. Each copies the value of its input straight into `MyData` and sets `LocalChange.Saved` to false, and the size, colour and show handlers then call `GlobalChange.ChangeValue` with "Grid". The value that `MyData` held before is overwritten in the first statement and kept nowhere. So the dialog edits live, and nothing in these handlers lets a user step back.

The last moment at which the old value is still available is just before that assignment, when the input already holds the new value and `MyData` still holds the old one. That makes the handlers the right place to record a step. Recording has to come before the write and must read from `MyData`, not from the input.

A simpler design would be one snapshot taken when a drawing is assigned and a single action that goes back to it. I decide against it because it throws away good changes along with the bad one: a user who settles on a size and then dislikes a colour would lose both. Stepwise undo costs little more here, since there are only four settings, and redo falls out of the same mechanism.

Each step remembers which input it belongs to and holds a small delegate that puts one setting back. I prefer the delegate to a class with four typed fields because a step only ever concerns one setting, and the captured local takes whatever type the property has, colour included. `PeldeLia.VEmpty` fits, as it already serves the parameterless `Art_OnInterfaceSizeChanged`. Undo and redo are then one operation with the two stacks swapped: pop a step, capture the current value of the same setting onto the other stack, then run the restore.

Granularity needs some thought. The size input probably raises its event for intermediate values while someone types, and the colour input may do so while someone drags. One step per event would make Ctrl+Z tedious, so consecutive changes to the size, or to the colour, merge into one step that keeps the value from before the run. The two yes/no settings do not merge. If they did, switching one on and off again would leave a step that restores the value already there, and the key would appear to do nothing.

Take a drawing with a grid size of 10, where the input reports 2 and then 25. Today `MyData.GridSize` goes to 2 and then 25, and the 10 is gone. With the new handler, the first event pushes a step that holds 10, and the second finds `MyLastInput` already equal to `MyGridSize` and pushes nothing. Ctrl+Z writes 10 back and puts 25 on the redo stack; Ctrl+Y returns to 25. The intermediate 2 never shows up as a step.

Merging must not reach across an undo. Suppose the size goes from 10 to 20, show grid is switched off, that switch is undone, and the size then goes to 30. The top undo step is again the size step holding 10, so comparing against the stack would swallow the 20. I therefore keep the last edited input separately and clear it on every undo or redo. In this example the change to 30 gets its own step, and the first Ctrl+Z gives 20. A fresh edit also clears the redo stack, because those steps no longer follow from the current state.

Restoring has a trap. The setter's present comment allows for change handlers being reached while the inputs are refreshed. I have not confirmed whether assigning `Value` raises `OnChanged`, so the design should be right either way. The restore writes to `MyData` directly, and the inputs are refreshed afterwards with a flag set that makes every handler return at once. Without the flag, an undo could record itself as a new edit and wipe the redo stack. The flag is cleared in a `finally`, since leaving it set would silently ignore every later edit.

The `Data` setter gets the same guarded refresh. `DrawingTab` calls `DrawingGridForm.Create(MyDrawing.DrawingData)`, so the form can be handed a different drawing while it lives. If assigning the inputs does raise their events, today's refresh marks the work unsaved and announces a grid change although the user has touched nothing; with undo in place it would also leave phantom steps. The guard prevents all of that, so the existing comment about handlers writing into the new drawing stops being true and has to go.

Assigning another drawing must empty both stacks, because the delegates write through `MyData` and would otherwise put the first drawing's values into the second. The comparison has to happen before `MyData` is replaced. If the same drawing is assigned again, I keep the steps, since asking for the dialog a second time is no reason to lose them. The merge run does end there, so the next size change starts a new step.

An undo is itself a change to the document, so it sets `LocalChange.Saved` to false even when it lands on the values that were last saved. It also has to notify as the handlers do: show, size and colour call `GlobalChange.ChangeValue` with "Grid", while the snap handler does not. I keep that distinction for undo and redo, so listeners hear about the same settings as before.

For the keys I override `ProcessCmdKey`, which the form inherits if `HCForm` is, as it probably is, a Windows Forms form. It sees the shortcut before the focused control handles it as ordinary input, so Ctrl+Z works wherever the focus is. The price is that in the size input it undoes the grid setting and not the typed text. When there is no step to take, the method falls through to the base class, so a text field keeps its own undo. I write the `Message` and `Keys` types out in full to avoid bringing a whole namespace of names into the file.

The shortcuts are not announced in the dialog. The labels and help texts come from language keys, and new wording would need entries in the language files. Two things remain to check: that `HCForm` does not already claim these keys, and that the colour input hands out a new value each time and does not alter one shared object, since a captured reference would otherwise change along with it.

A test should pin down the size sequence above, with one undo giving 10 and one redo giving 25, and the case where an undo separates two size edits. Switching show grid off and on should take two undos. An edit after an undo should leave Ctrl+Y with nothing to do. Assigning a second drawing should leave `LocalChange.Saved` as it was and make Ctrl+Z leave both drawings alone, while assigning the same drawing again should keep its steps. Undoing a snap change should mark the work unsaved without a "Grid" notification.

@@ -4,8 +4,10 @@
  * unsaved. The show, size and colour handlers also call GlobalChange.ChangeValue with "Grid".
  * Create keeps one live form in a static field and points it at new data instead of building
  * another. Disposed clears that field.
+ * Ctrl+Z and Ctrl+Y step back and forth through the grid changes made to the current drawing.
  */
 using System;
+using System.Collections.Generic;
 using PeldeLia;
 using LordaNo;
 using LordaNo.Controls;
@@ -25,6 +27,27 @@
 		private DrawingData MyData;
 
 		/// <summary>
+		/// One undoable change: the input it belongs to and how to put its setting back.
+		/// </summary>
+		private class GridStep
+		{
+			public object Input;
+			public PeldeLia.VEmpty Restore;
+
+			public GridStep(object NewInput, PeldeLia.VEmpty NewRestore)
+			{
+				Input = NewInput;
+				Restore = NewRestore;
+			}
+		}
+		private Stack<GridStep> MyUndoSteps = new Stack<GridStep>();
+		private Stack<GridStep> MyRedoSteps = new Stack<GridStep>();
+		// The input edited last. It is null when the next edit must start a new step.
+		private object MyLastInput;
+		// True while the inputs are filled from MyData, so that the handlers ignore it.
+		private bool MyRefreshing;
+
+		/// <summary>
 		/// Arranges the inputs in the order they are added. Its GetFormHeight(300) sets the form
 		/// height for a 300 px wide interior.
 		/// </summary>
@@ -107,25 +130,94 @@
 		{
 			set
 			{
-				// MyData is set before the inputs are refreshed, so any change handler reached
-				// during the refresh writes into the new drawing rather than the old one.
+				// The steps write through MyData, so they must not survive a change of drawing.
+				if (value != MyData)
+				{
+					MyUndoSteps.Clear();
+					MyRedoSteps.Clear();
+				}
+				MyLastInput = null;
 				MyData = value;
-				MyShowGrid.Value = value.ShowGrid;
-				MySnapToGrid.Value = value.SnapToGrid;
-				MyGridSize.Value = value.GridSize;
-				MyGridColor.Value = value.GridColor;
+				RefreshInputs();
 			}
 			get
 			{
 				return MyData;
 			}
 		}
+		private void RefreshInputs()
+		{
+			MyRefreshing = true;
+			try
+			{
+				MyShowGrid.Value = MyData.ShowGrid;
+				MySnapToGrid.Value = MyData.SnapToGrid;
+				MyGridSize.Value = MyData.GridSize;
+				MyGridColor.Value = MyData.GridColor;
+			}
+			finally
+			{
+				MyRefreshing = false;
+			}
+		}
+		/// <summary>
+		/// Makes a step that brings back the value MyData holds now for the given input.
+		/// </summary>
+		private GridStep CaptureStep(object Input)
+		{
+			if (Input == MyShowGrid)
+			{
+				var Old = MyData.ShowGrid;
+				return new GridStep(Input, delegate { MyData.ShowGrid = Old; });
+			}
+			if (Input == MySnapToGrid)
+			{
+				var Old = MyData.SnapToGrid;
+				return new GridStep(Input, delegate { MyData.SnapToGrid = Old; });
+			}
+			if (Input == MyGridSize)
+			{
+				var Old = MyData.GridSize;
+				return new GridStep(Input, delegate { MyData.GridSize = Old; });
+			}
+			var OldColor = MyData.GridColor;
+			return new GridStep(Input, delegate { MyData.GridColor = OldColor; });
+		}
+		/// <summary>
+		/// Must be called before the new value is written to MyData. With MergeRun, consecutive
+		/// changes of the same input share one step.
+		/// </summary>
+		private void RecordStep(object Input, bool MergeRun)
+		{
+			if (!MergeRun || Input != MyLastInput)
+				MyUndoSteps.Push(CaptureStep(Input));
+			MyRedoSteps.Clear();
+			MyLastInput = Input;
+		}
+		private bool MoveStep(Stack<GridStep> From, Stack<GridStep> To)
+		{
+			if (From.Count == 0)
+				return false;
+			GridStep Step = From.Pop();
+			To.Push(CaptureStep(Step.Input));
+			Step.Restore();
+			MyLastInput = null;
+			RefreshInputs();
+			LocalChange.Saved = false;
+			// As in the handlers, a snap change is not announced.
+			if (Step.Input != MySnapToGrid)
+				GlobalChange.ChangeValue(MyData, "Grid");
+			return true;
+		}
 		private void Art_OnInterfaceSizeChanged()
 		{
 			SetInnerSize(new HCSize(300, LM.GetFormHeight(300)));
 		}
 		void MyGridSize_OnChanged(object Value)
 		{
+			if (MyRefreshing)
+				return;
+			RecordStep(MyGridSize, true);
 			MyData.GridSize = MyGridSize.Value;
 			// Marks the document as having unsaved changes.
 			LocalChange.Saved = false;
@@ -133,20 +225,39 @@
 		}
 		void MyGridColor_OnChanged(object Value)
 		{
+			if (MyRefreshing)
+				return;
+			RecordStep(MyGridColor, true);
 			MyData.GridColor = MyGridColor.Value;
 			LocalChange.Saved = false;
 			GlobalChange.ChangeValue(MyData, "Grid");
 		}
 		void MySnapToGrid_OnChanged(object Value)
 		{
+			if (MyRefreshing)
+				return;
+			RecordStep(MySnapToGrid, false);
 			MyData.SnapToGrid = MySnapToGrid.Value;
 			LocalChange.Saved = false;
 		}
 		void MyShowGrid_OnChanged(object Value)
 		{
+			if (MyRefreshing)
+				return;
+			RecordStep(MyShowGrid, false);
 			MyData.ShowGrid = MyShowGrid.Value;
 			LocalChange.Saved = false;
 			GlobalChange.ChangeValue(MyData, "Grid");
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Without a step to take, the key goes on to the focused control.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && MoveStep(MyUndoSteps, MyRedoSteps))
+				return true;
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y) && MoveStep(MyRedoSteps, MyUndoSteps))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnResize(EventArgs e)
